The in-battle leaderboard can keep showing data from an earlier rank update. When an entry's hero is not known to the client, its row still carries whatever name and score it had before. If that entry is the local player's own, the update breaks off and the rest of the board is not refreshed. When the local player is missing from the list, the self rank line goes on showing an old rank. After each update the board should show only that update: rank and score always, the name when known, and an empty self line when the player is not ranked.

Each rank update walks the entries in order, writes the self line when an entry's hash matches the local player, and then, for the first ten, fills a row for the entry. Rows are reused between updates, so whatever a pass does not write remains from the pass before. The code relies on every row and the self line being written each time, and there are three paths on which that does not happen.

The first is the row path. After fetching herobase, the loop skips to the next entry if it is null. That check sits ahead of the crown, the number, the name, the score and the IsPlayer flag, so none of them are touched. Suppose the third row reads Falcon with (120), and the next update has an entry with score 150 in third place whose hero is unknown. Today the row still says Falcon (120), which is wrong on both counts. A row that has just been instantiated would show whatever the prefab contains.

The second is the self path. It fetches the hero for the same kind of hash but reads hero.HeroObject straight away, although the row code treats a null result as possible. With the local player at index 4, score 90, and no hero available, that read throws a NullReferenceException. The exception leaves the loop, so row four and everything after it keep their old content as well. The third path is quieter: if no entry matches selfId, nothing assigns SelfText, and a line such as "4. Falcon (90)" survives an update that no longer ranks the player at all. The isFound field seems meant for exactly this.

Rank and score come from the entry and its position, not from the hero. Only the name and the IsPlayer flag need the hero. So I move the null check below the crown and number handling and write the score before it. In the unknown case the name becomes empty, the flag becomes false, and the loop moves on. The Falcon example then gives a third-place crown, no name and (150). Hiding or dropping the row would be the other option, but rows are addressed by index, so a gap would shift later entries or need extra bookkeeping, and it would throw away a score that is correct.

For the self line I keep the same principle. When the hero is missing, the text is the rank and score without a name, so the example reads "4. (90)". I build that string separately instead of inserting an empty name into the usual format, because that would leave two spaces in the middle. When the hero is known, the text is put together just as it is today, including the cut to _maxNameLength.

For the absent player, isFound is reset before the loop, set when the hash matches, and checked once after the loop. If it is still false, SelfText is emptied. Clearing the text up front would be shorter, but it would blank the line before knowing whether it is needed, and the existing field states the intent more clearly. Setting isFound before the hero lookup matters: a ranked player with an unknown hero must not be treated as unranked. An empty list also ends with an empty self line, which is right.

One consequence to note is that SelfText is now written on updates where the player is absent, whereas before it was only touched on a match. It is probably always assigned in the prefab, but that should be checked. The write comes after the rows, so the board itself is complete by then. The message handler obtains this controller through its UI binder and the battle host fetches it as the RankPanel child; neither is affected, since no public member changes.

A test should feed two updates in a row, because a single one cannot reveal leftovers. It should cover a known entry replaced by an unknown one in a crown place and in a numbered place, the local player with an unknown hero followed by further entries that must still refresh, and the local player dropping out of the list. A run with all heroes known and the local player in every list should give the same rows and self text as now.

@@ -2,7 +2,8 @@
  * Keeps a top-ten leaderboard of rows under this object in step with rank updates from a
  * RankListMessageHandler, and shows the local player's own rank in SelfText. RegisterHandler
  * subscribes OnRankUpdate and OnDestroy unsubscribes. Each update reuses existing rows, destroys
- * surplus ones and instantiates missing ones.
+ * surplus ones and instantiates missing ones. The rows shown and SelfText are rewritten every time,
+ * so nothing of an earlier update stays on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
 
 	public Text SelfText;
 
+	// Whether the latest update held an entry for the local player.
 	private bool isFound;
 
 	private const int _maxNameLength = 12;
@@ -67,14 +69,21 @@
 		// The local player is matched by the persistent hash of its id against each entry's
 		// PlayerIdHash.
 		var selfId = Logos.Utility.HashCodeUtility.GetPersistentHashCode(NetworkManager.Instance.Client.PlayerId);
+		isFound = false;
 		foreach (var rank in items) {
 			index++;
 			// This runs before the top-ten cutoff, so SelfText shows the player's rank even when
 			// it is below 10.
 			if (selfId == rank.PlayerIdHash) {
+				isFound = true;
 				var hero = HeroManager.Instance.GetHero (rank.PlayerIdHash);
-				string name = hero.HeroObject.Name;
-				SelfText.text = index + ". " + name.Substring (0, Mathf.Min (name.Length, _maxNameLength)) + " (" + rank.Score + ")";
+				if (hero == null) {
+					// Rank and score do not depend on the hero, only the name is left out.
+					SelfText.text = index + ". (" + rank.Score + ")";
+				} else {
+					string name = hero.HeroObject.Name;
+					SelfText.text = index + ". " + name.Substring (0, Mathf.Min (name.Length, _maxNameLength)) + " (" + rank.Score + ")";
+				}
 			}
 			if (index > 10) {
 				continue;
@@ -92,10 +101,8 @@
 			var score = behavior.Score;
 
 			var herobase = HeroManager.Instance.GetHero (rank.PlayerIdHash);
-			if (herobase == null) {
-				continue;
-			}
-			var hero1 = herobase.HeroObject;
+			// The hero may be unknown here. The row is reused, so rank and score are written in any
+			// case and only the name depends on the hero.
 			// Ranks 1 to 3 show sprites crown1..crown3 in place of the number.
 			if (index <= 3)
 			{
@@ -110,11 +117,24 @@
 				number.text = index.ToString();
 			}
 			
+			score.text = "(" + rank.Score + ")";
+			if (herobase == null) {
+				// Clear what the row's previous player left behind.
+				name1.text = string.Empty;
+				behavior.IsPlayer = false;
+				continue;
+			}
+
 			// Names are cut to at most 12 characters, the same limit as SelfText.
+			var hero1 = herobase.HeroObject;
 			int maxLength = Mathf.Min(hero1.Name.Length, _maxNameLength);
 			name1.text = hero1.Name.Substring(0, maxLength);
-			score.text = "(" + rank.Score + ")";
 			behavior.IsPlayer = herobase.IsPlayer;
+		}
+
+		// Without an entry for the local player an older rank must not remain in SelfText.
+		if (!isFound) {
+			SelfText.text = string.Empty;
 		}
 	}
 }
